The TPS/Personnel Accountability section takes part in the reference set-up and drop steps, but both do nothing, so the section can never hold a reference to another feature in its recordset. Code that needs the two together has to look the other one up itself and keep it in step.

Let whoever builds or owns the section optionally name one related feature by id, at construction or later. The section should make that feature available once references are populated, release it when they are dropped, and find it again next time. Sections with no related feature, and saved data, must stay as they are.

PopulateReferences and DropReferences are overridden in this section with empty bodies. Their comments promise something definite: the first sets up the references of the section, the second resets them to null so that they can be used again. Today there is nothing to set up and nothing to reset, because the section has no member that could hold such a reference. Anyone who wants the accountability settings together with another feature has to fetch that other feature outside the section and decide alone when it goes stale.

The means to do better is already in the class. The lookup near the end starts with a null feat and, when ParentRecset and its ContainerDoc both exist, asks ContainerDoc.GetFeature(id) for the result. So resolving an id needs no new way into the recordset. What is missing is a place to say which id is wanted, a place to keep the answer, and two lines in the hooks that tie them together.

I want the id to be an option and not a fixed number. Nothing in these lines says which feature belongs with this section, and I would be guessing if I wrote one in. A nullable int says it plainly: no value means no related feature, and no real id has to be set aside as a marker. Because the default is no value, a section built the way it is built now behaves as it does now.

There are two ways to supply the id, a second constructor and a settable property. RadioWide creates the section with new TPSFireground(this) and reads it back through this[10230], so the one-argument constructor has to stay exactly as it is. The new one chains to it, which means Init still runs once from this class's constructors. The property serves code that only gets hold of the section afterwards. The existing comment speaks of the public constructor in the singular, so its wording has to change along with this.

I considered resolving on every read, with the property simply calling the lookup each time. That would be shorter, but it would ignore the two hooks, and a reader could still get a feature after DropReferences had been called. Dropping should really let go of the other object. Resolving in PopulateReferences and holding the result until DropReferences matches what the comments on those methods already say, so I prefer it even though it costs a field.

Take a recordset whose container document returns a feature for id 10400, a number I pick only for illustration. Under the present lines PopulateReferences returns without doing anything, and the section offers no way to mention 10400 at all. Under the new lines, a section constructed with 10400 gives null from RelatedFeature at first, gives that feature after PopulateReferences, and gives null again after DropReferences. RelatedFeatureId is 10400 throughout, so a second PopulateReferences finds the feature again without anyone repeating the id.

Now take a section made with the parent alone. RelatedFeatureId is null, PopulateReferences sees no value and stores null without calling the lookup, and DropReferences writes null over null. Nothing observable differs from the empty bodies, which is what existing callers need.

Changing the id while a reference is held needs care. If the id goes from 10400 to 10500 and the old object stays, the two properties contradict each other until the next populate. So the setter clears the held reference whenever the id really changes. Assigning the same id again leaves the reference alone, since it is still the right one. I do not resolve inside the setter: the section may not be attached to a recordset at that moment, and the time for resolving is PopulateReferences.

The lookup can also yield null, because there is no parent recordset, because that recordset has no container document, or probably because the document does not know the id. I pass that null straight through and do not throw. The comment beside the lookup already tells callers to expect null, and a later PopulateReferences gets another chance once the section is attached. The price is that a null RelatedFeature does not say whether the reference was never populated, was dropped, or could not be found, so the property's description has to state that.

Serialization is the part I most want to leave untouched. The protected constructor hands info and context to the base and reads nothing of its own, so a stored section has no slot for a related id. Writing one would change the saved form for the sake of an option that most sections will not use. I mark both fields NonSerialized, which keeps them out of any field-based serialization as well, and the comment says that the id must be assigned again on a restored section. That is a limit of the option, and it is better stated than discovered.

Whoever calls the two hooks is outside this class. I expect the framework populates references after a recordset is loaded and drops them before it is reused, but that order still has to be checked before a caller relies on RelatedFeature at a particular moment. The section itself copes with any order: dropping before populating is harmless, and populating twice simply looks the feature up again.

Tests should pin the whole cycle with a stub container document: null before populating, the stub's feature afterwards, null after dropping, and the feature once more after a second populate. Further cases should show that a different id clears the held feature while the same id does not, that a section without an id never asks the document for anything, and that a section without a parent recordset yields null and no exception. One more should construct the section with the parent only and confirm that RelatedFeatureId is null.

@@ -12,6 +12,23 @@
     [Serializable]
     public class TPSFireground : AcpBusinessLayer.FeatureSection
     {
+        #region Fields
+        /// <summary>
+        /// Id of the feature this section refers to, or null when it refers to none.
+        /// It is not part of the stored state, so it has to be assigned again after
+        /// the section was deserialized.
+        /// </summary>
+        [NonSerialized]
+        private int? _RelatedFeatureId;
+
+        /// <summary>
+        /// The feature found for _RelatedFeatureId. It is held only between
+        /// PopulateReferences and DropReferences.
+        /// </summary>
+        [NonSerialized]
+        private SeldeTro.IAcpRecordset _RelatedFeature;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -20,9 +37,21 @@
         public TPSFireground(AcpBusinessLayer.FeatureNode parent)
             : base(parent)
         {
-            // Init is called from the public constructor only; the serialization constructor
+            // Init is called for the public constructors only; the serialization constructor
             // leaves name, Id and transfer order to the base state that was deserialized.
             Init();
+        }
+
+        /// <summary>
+        /// Constructor for a section that refers to another feature of the recordset.
+        /// </summary>
+        /// <param name="parent">FeatureNode -- Node contains this section.</param>
+        /// <param name="relatedFeatureId">Unique identifier of the related feature. It is
+        /// looked up by PopulateReferences, not here.</param>
+        public TPSFireground(AcpBusinessLayer.FeatureNode parent, int relatedFeatureId)
+            : this(parent)
+        {
+            _RelatedFeatureId = relatedFeatureId;
         }
 
         protected TPSFireground (SerializationInfo info, StreamingContext context)
@@ -65,9 +94,13 @@
         /// <summary>
         /// PopulateReferences method.
         /// This function is to set up the references of this section.
+        /// The related feature is looked up if an id was given for it.
         /// </summary>
         public override void PopulateReferences ()
         {
+            _RelatedFeature = _RelatedFeatureId.HasValue
+                ? GetFeature(_RelatedFeatureId.Value)
+                : null;
         }
 
         /// <summary>
@@ -77,6 +110,8 @@
         /// </summary>
         public override void DropReferences ()
         {
+            // The id is kept, so the next PopulateReferences can find the feature again.
+            _RelatedFeature = null;
         }
 
         public override void SetConstraints ()
@@ -90,6 +125,34 @@
         #region Properties
 
         public bool HasDiffs { get { return _HasDiffs; } }
+
+        /// <summary>
+        /// Unique identifier of the feature this section refers to, or null for none.
+        /// A new id takes effect with the next call of PopulateReferences.
+        /// </summary>
+        public int? RelatedFeatureId
+        {
+            get { return _RelatedFeatureId; }
+            set
+            {
+                if (_RelatedFeatureId != value)
+                {
+                    _RelatedFeatureId = value;
+
+                    // The held reference belongs to the previous id.
+                    _RelatedFeature = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The feature named by RelatedFeatureId. Value is null if no id is set, if the
+        /// references are not populated, or if the feature could not be found.
+        /// </summary>
+        public SeldeTro.IAcpRecordset RelatedFeature
+        {
+            get { return _RelatedFeature; }
+        }
 
         #region Support functions.
         /// <summary>
@@ -105,7 +168,8 @@
             SeldeTro.IAcpRecordset feat = null;
 
             // Returns null when the section is not yet attached to a recordset or the recordset
-            // has no container document, so callers must check for null.
+            // has no container document, so callers must check for null. PopulateReferences
+            // keeps that null, and RelatedFeature hands it on to its readers.
             if (ParentRecset != null && ParentRecset.ContainerDoc != null)
             {
                 feat = ParentRecset.ContainerDoc.GetFeature(id);
